A dialog handler that a UI test arms never gives up. If the expected dialog or message box is never shown, its timer keeps ticking for the rest of the run. It may then answer a dialog that belongs to a later test. That hides the first test's real failure and makes the later test act on an answer it never asked for.

Armed handlers should stop after a sensible time limit. A test should be able to tell whether its dialog was really handled. At the end of a test it should be able to fail on every handler whose dialog never came and clear all of them.

The helper that answers dialogs works with a Windows Forms timer. OnDialog<T> creates the timer and sets a 50 ms interval. On each tick it walks Application.OpenForms and looks for a visible form of type T, and of the type name given, if any. When it finds one it stops and disposes the timer and then runs the action. OnMessageBox is a thin wrapper that arms such a handler for "MessageBoxForm" and sets DialogResult.OK. The comment explains why a timer is used at all: the timer ticks on the UI thread, also inside the modal loop of ShowDialog, so the handler has to be armed before the call that shows the dialog.

The weakness is in what happens when no matching form ever turns up. The only place the timer is stopped is inside the branch that found a form. Nothing else ever stops it. Suppose a test calls TestData.OnMessageBox() and the code under test decides not to show a message box. That might be because of a bug, or because of the very behaviour the test means to check. The timer then ticks every 50 ms for the rest of the process. Tests run one after another, because the assembly disables parallelization. So the next test that shows any MessageBoxForm has it answered OK by a stale handler from an earlier test. The earlier test passes even though its dialog never appeared. The later test sees a dialog closed by nobody it knows of.

Take that concrete case under the present lines. Test A arms OnMessageBox() and no message box appears. Test A ends green and the timer lives on. Test B shows a confirmation box and arms its own handler to answer it. Two handlers now race on the same form, and whichever ticks first wins. Test B's own handler may then find nothing and stay armed in turn. The leak moves from test to test. Nothing in the file lets a test find out that its handler never fired, because OnDialog returns void.

What I want is a handler that knows its own state, and a place that keeps track of every handler still waiting. OnDialog will return a small object. It says whether the action ran (Handled) and whether the handler gave up (Expired), and it can be cancelled. OnDialog and OnMessageBox become non-void. That is compatible with the existing callers: they call TestData.OnMessageBox() and OnDialog as plain statements, and a discarded return value still compiles.

The timeout is the core of the fix. I measure it with a Stopwatch started when the handler is armed. System.Diagnostics is already imported for Process, so that needs no new using. On each tick the form search runs first and the deadline check second. A dialog that is already visible on a tick is therefore handled even when the deadline has just passed. That also gives sane behaviour for a timeout of zero: one look at the open forms, then give up. The default is a public constant of 30000 ms. That is long enough for slow UI work under Mono and short enough that a stale handler does not survive across many tests. The timeout is a new optional parameter after typeName. Every call that passes an action, or an action and a type name, keeps its meaning.

I considered a simpler route. I could keep OnDialog void and just stop the timer after a fixed number of ticks. That only bounds the damage, though. Within the window a stale handler can still steal a later test's dialog, and the test that armed it still cannot learn that it missed. The real remedy is for the test to check its handlers at its end. So I also keep a static list of pending handlers and a list of descriptions of the ones that expired. Two new static methods work on them. DisarmDialogs cancels everything still pending and returns the descriptions of all handlers that never ran, both the pending and the expired ones. Then it clears the record. AssertDialogsHandled calls DisarmDialogs and fails through xunit's Assert.True with a message that lists what was missed. A test class can call the first from its cleanup and the second at the end of a test that expects its dialogs. Either way no handler is left for the next test.

The description is typeName when one is given and typeof(T).Name otherwise. OnMessageBox therefore shows up as "MessageBoxForm" in the failure message. OnDialog<FaceUserForm>(...) without a type name shows up as "FaceUserForm". That is the most useful name a reader can get, since typeName is exactly what the handler searches for.

Cancel is the one place that stops and disposes the timer, sets it to null and removes the handler from the pending list. The success branch and the expiry branch both go through it, and so does DisarmDialogs. The existing guarantee that the timer is stopped before the action runs, so a long action or a nested dialog cannot trigger it twice, is kept. Cancel runs before the action, and I reword the comment to speak of the handler rather than the bare timer. Handled is set before the action as well. A nested dialog opened from inside the action then already sees the outer handler as done.

There is one edge I guard explicitly. A tick may already be queued when Cancel runs, for example when DisarmDialogs is called from a test while the message loop still holds a pending WM_TIMER. The tick delegate therefore returns at once when the handler's Timer is null. The delegate reads handler.Timer rather than a captured local, so it sees the cancelled state.

DialogHandler is a nested class of the static TestData class. That lets Cancel reach the private pending list without exposing it. The timer, stopwatch and description are internal fields that only OnDialog fills in. Handled and Expired have public getters and internal setters, so code outside the test assembly can read them but not fake them. The two lists are List<T>, so System.Collections.Generic becomes a new using. I iterate over pending.ToArray() in DisarmDialogs because Cancel removes from the list while I walk it.

The expiry branch records the description right after the handler leaves the pending list. Otherwise a handler that timed out between two test steps would vanish without trace. Expired handlers no longer tick, so they can no longer steal dialogs, but they are still reported once. After DisarmDialogs both lists are empty, so the next test starts clean.

Nothing else in the file changes. Run, Call, Mark, Ctrl, Find and the folder helpers are untouched. Mark does not go through OnDialog; it looks up the FaceUserForm directly after the mouse-up. The only behaviour a caller would notice is that a handler whose dialog never comes now stops after 30 seconds instead of never. It also shows up in DisarmDialogs and AssertDialogsHandled.

A test of the helper itself should pin down three cases. Arm OnMessageBox, show a message box, and expect Handled to be true with nothing reported afterwards. Arm OnDialog with a timeout of 0 and show nothing, and expect Expired to be true after one tick, with AssertDialogsHandled naming the type. Arm a handler, call DisarmDialogs, then show a matching dialog from a later step, and expect the handler not to touch it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +24,16 @@
         /// A fresh root for every run, so folders left by other runs cannot collide with this one.
         /// </summary>
         private static readonly string root = Path.Combine(Path.GetTempPath(), "zenrono-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long, in milliseconds, an armed dialog handler waits for its dialog before it gives up.
+        /// </summary>
+        public const int DialogTimeout = 30000;
+
+        // Handlers armed by OnDialog whose dialog has not come yet, and the descriptions of the
+        // handlers that gave up. Both are emptied by DisarmDialogs.
+        private static readonly List<DialogHandler> pending = new List<DialogHandler>();
+        private static readonly List<string> expired = new List<string>();
 
         static TestData()
         {
@@ -104,41 +115,88 @@
 
         /// <summary>
         /// Runs action on the first open dialog of type T once it is shown (from inside its ShowDialog).
-        /// </summary>
-        public static void OnDialog<T>(Action<T> action, string typeName = null) where T : Form
+        /// If no such dialog is shown within timeout milliseconds, the handler gives up and counts as
+        /// missed, so it cannot answer a dialog of a later test.
+        /// </summary>
+        public static DialogHandler OnDialog<T>(Action<T> action, string typeName = null, int timeout = DialogTimeout) where T : Form
         {
             // This is the Windows Forms timer: it ticks on the UI thread, also inside the modal
             // loop of ShowDialog. It must therefore be started before the call that shows the
             // dialog.
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
+            DialogHandler handler = new DialogHandler();
+            handler.Description = typeName ?? typeof(T).Name;
+            handler.Watch = Stopwatch.StartNew();
+            handler.Timer = new Timer();
+            handler.Timer.Interval = 50;
+            handler.Timer.Tick += delegate
+            {
+                if (handler.Timer == null)
+                {
+                    // Cancelled while a tick was already on its way.
+                    return;
+                }
                 foreach (Form form in Application.OpenForms)
                 {
                     // Forms created but not yet shown are skipped. typeName picks a form by the
                     // name of its own type.
                     if (form is T && form.Visible && (typeName == null || form.GetType().Name == typeName))
                     {
-                        // The timer is stopped before the action, so a long action or a nested
+                        // The handler is cancelled before the action, so a long action or a nested
                         // dialog cannot run it twice.
-                        timer.Stop();
-                        timer.Dispose();
+                        handler.Cancel();
+                        handler.Handled = true;
                         action((T)form);
                         return;
                     }
                 }
+                // The deadline is checked after the search, so a dialog already shown is still
+                // handled on the tick that reaches it.
+                if (handler.Watch.ElapsedMilliseconds >= timeout)
+                {
+                    handler.Cancel();
+                    handler.Expired = true;
+                    expired.Add(handler.Description);
+                }
             };
-            timer.Start();
+            pending.Add(handler);
+            handler.Timer.Start();
+            return handler;
         }
 
         /// <summary>
         /// Answers the next message box with OK.
         /// </summary>
-        public static void OnMessageBox()
+        public static DialogHandler OnMessageBox()
         {
             // The message box is matched by its type name only.
-            OnDialog<Form>(box => box.DialogResult = DialogResult.OK, "MessageBoxForm");
+            return OnDialog<Form>(box => box.DialogResult = DialogResult.OK, "MessageBoxForm");
+        }
+
+        /// <summary>
+        /// Stops every dialog handler still waiting and returns the descriptions of all handlers
+        /// whose dialog never came, waiting or expired. Afterwards no handler is left to answer a
+        /// dialog of the next test.
+        /// </summary>
+        public static string[] DisarmDialogs()
+        {
+            List<string> missed = new List<string>(expired);
+            expired.Clear();
+            // Cancel removes the handler from pending, so a copy is walked.
+            foreach (DialogHandler handler in pending.ToArray())
+            {
+                missed.Add(handler.Description);
+                handler.Cancel();
+            }
+            return missed.ToArray();
+        }
+
+        /// <summary>
+        /// Fails if a dialog handler armed since the last check never ran, and disarms all handlers.
+        /// </summary>
+        public static void AssertDialogsHandled()
+        {
+            string[] missed = DisarmDialogs();
+            Assert.True(missed.Length == 0, "No dialog came for: " + string.Join(", ", missed));
         }
 
         /// <summary>
@@ -192,5 +250,39 @@
             // Searches all descendants, and throws if no control has the name.
             return (T)root.Controls.Find(name, true)[0];
         }
+
+        /// <summary>
+        /// A handler armed by OnDialog. It tells whether its dialog came, and can be cancelled.
+        /// </summary>
+        public sealed class DialogHandler
+        {
+            internal Timer Timer;
+            internal Stopwatch Watch;
+            internal string Description;
+
+            /// <summary>
+            /// True once the action has been run on a dialog.
+            /// </summary>
+            public bool Handled { get; internal set; }
+
+            /// <summary>
+            /// True when no matching dialog was shown in time.
+            /// </summary>
+            public bool Expired { get; internal set; }
+
+            /// <summary>
+            /// Stops looking for the dialog. The action is not run after this.
+            /// </summary>
+            public void Cancel()
+            {
+                if (Timer != null)
+                {
+                    Timer.Stop();
+                    Timer.Dispose();
+                    Timer = null;
+                }
+                pending.Remove(this);
+            }
+        }
     }
 }
